AuditEventFactory only recognises an event type written in exactly the listed case. A type such as "phiusage-modify" is logged as unknown and CreateEvent returns null, so no audit event is built although the meaning is clear. Some sources of these strings may not keep our capitalisation. Let whoever creates the factory choose to have case ignored. With that choice, the resulting event must be the same as for the listed spelling, including the action it is given. The default must stay strict, and unknown or null types must still be logged and yield null.

CreateEvent takes the type string as it arrives, cuts the action out of it with GetActionFromIheEvent, and then compares the whole string with literals such as "PHIUsage-Modify" using ==. In C# that operator on strings is ordinal and case-sensitive. A string that differs from a literal only in capitalisation therefore falls through to the end of the method, where log.Error runs and null is returned. The comment there says so itself, because it mentions a known type written in different case.

For an audit component this is an awkward result. A null return means that there is no event object to fill or send, and the log line only says that the type is unknown. The service and the action are both recognisable in such a string, so the strictness costs a record without protecting against any real ambiguity. No two types that the factory accepts differ only by case, so ignoring case cannot pick the wrong one.

I do not want to loosen the rule for everybody. The program creates its factory in the event sender with the parameterless constructor and passes the message type and the entity to CreateEvent. That code gets strict matching today and may rely on it. I therefore keep that constructor, let it delegate with false, and add a second constructor that takes ignoreCase. The choice belongs to the factory instance, because it describes where the strings come from and does not vary from one call to the next.

The obvious implementation is to replace each == with a comparison that takes a StringComparison. That makes the right branch run, but it leaves a second problem. The action is cut from the caller's string, so "phiusage-modify" would reach the PHIUsageEvent constructor with the action "modify" instead of "Modify". The event classes probably compare or store the action in its listed spelling, so the event could be built and still carry a wrong or unrecognised action.

For that reason I translate the type to its listed spelling before anything else looks at it. When ignoreCase is set, phiEventType is replaced by the result of GetListedEventType, and only then is the action extracted. The existing comparisons and their order can stay exactly as they are, because they now receive a string that they already know. The action is also right without further work, since it is cut from the translated string.

Take "phiusage-modify" as an example. Under the present lines the action is "modify", the comparison with "PHIUsage-Modify" is false, and so are all the others, so the call logs the error and returns null. With ignoreCase set, GetListedEventType returns "PHIUsage-Modify", the action becomes "Modify", and the first branch returns a PHIUsageEvent. With the default constructor the same input still gives the logged error and null.

A type without a dash needs the same care. "phidicomquery" becomes "PHIDicomQuery", and as there is no dash the action is that whole string, again in the listed spelling. An input that is already spelled as listed, such as "PHIUsage-Accessed", is translated to an equal string, so a factory that ignores case gives the same result for it as a strict one does.

The translation needs a list of the accepted types, and this is the cost of the approach: the names now stand both in ListedEventTypes and in the comparisons. I accept it because the alternative is to rebuild the whole chain of conditions around a table, which is far more than this option calls for. A forgotten entry also does limited harm. GetListedEventType returns its input unchanged when nothing matches, so a type missing from the list still works in its exact spelling and only loses the tolerance for case. The comment above the list tells the next person to extend both.

Null and unknown strings need no branch of their own. string.Equals accepts null and simply returns false for every entry, so null comes back as null and ends at the same log.Error and return null as before. "PHIUsage-Renamed" matches no entry either, comes back as it was, and is reported as unknown. I also do not trim: a type with a trailing space is still unknown, because the option concerns case and nothing else.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-sensitive one. These strings are identifiers, and nearly all of them contain the letter I. Under a Turkish culture, a culture-sensitive comparison does not treat "i" and "I" as equal, so "phiusage-modify" would fail on some machines and work on others. An ordinal comparison gives the same answer everywhere. A linear search over a few dozen short strings is cheap enough next to building an audit event, so I see no need for a dictionary.

Several comments become false or incomplete with the option. The header says that a differently cased type is logged and yields null, and the comment before log.Error says the same. Both now hold only when ignoreCase is not set, so I reword them. The description of CreateEvent should also mention that case matters by default, since that is where someone who calls the method will look. The text of the log message does not change.

A test should pin the default first: new AuditEventFactory() with "phiusage-modify" returns null, and with "PHIUsage-Modify" it returns a PHIUsageEvent. With ignoreCase set to true, both inputs should return a PHIUsageEvent, and both events should have been given the action "Modify", as far as the event class lets a test observe it. The most useful test goes through every accepted type in lower case and checks that the class of the result equals the one for the exact spelling, because that catches an omission or a typing error in the list. Null and an invented type should return null under both settings.

@@ -1,8 +1,10 @@
 /*
  * Turns an event-type string of the form service-action into the matching PHIGeneralAuditEvent
  * subclass, passing the action part and the MapEventEntity to its constructor. Matching compares
- * exact, case-sensitive fixed strings in a fixed order. A null, unlisted or differently cased type
- * is logged and yields null, so callers must check the result before calling SetEvent.
+ * exact, case-sensitive fixed strings in a fixed order. A factory created with ignoreCase first
+ * replaces the type with its listed spelling. A null or unlisted type, and without ignoreCase also a
+ * differently cased one, is logged and yields null, so callers must check the result before calling
+ * SetEvent.
  */
 using log4net;
 using System;
@@ -15,18 +17,55 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The types that CreateEvent matches, in the same spelling. Only a factory that ignores case
+        // reads this list, so a type added to CreateEvent has to be added here too.
+        private static readonly string[] ListedEventTypes =
+        {
+            "PHIUsage-Modify", "PHIUsage-Created", "PHIUsage-StudyDeleted",
+            "PHIUsage-DicomInstanceDeleted", "PHIUsage-Accessed",
+            "PHITransfer-Sent", "PHITransfer-BeginSend", "PHITransfer-Receive",
+            "PHIDicomQuery",
+            "PHIAuditAccess-Created", "PHIAuditAccess-Deleted", "PHIAuditAccess-Read",
+            "PHIUserAuthentication-Login", "PHIUserAuthentication-Logout",
+            "PHI-Export", "PHI-Import", "PHI-Print",
+            "DeviceAction-Started",
+            "PHIAdminConfig-Create", "PHIAdminConfig-Delete", "PHIAdminConfig-Modify",
+            "PHIAdminConfig-Networking", "PHIAdminConfig-Read",
+            "PHIAuditEvent",
+            "PHIUserManagement-Create", "PHIUserManagement-Modify", "PHIUserManagement-Delete",
+            "PHIUserManagement-Read", "PHIUserManagement-PasswordChange",
+            "PHIGroupManagement-Create", "PHIGroupManagement-Modify", "PHIGroupManagement-Delete",
+            "PHIGroupManagement-Read", "PHIGroupManagement-AddUser", "PHIGroupManagement-RemoveUser"
+        };
+
+        private readonly bool ignoreCase;
+
         public AuditEventFactory()
+            : this(false)
         {
+        }
+
+        // With ignoreCase set, CreateEvent accepts a listed type in any case and treats it as if it
+        // had been passed in its listed spelling.
+        public AuditEventFactory(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         // This function creates an instance of a PHIEvent class corresponding to the phiEventType parameter.
         // The phiEventType string has the format "serviceName-methodName".
+        // Its case matters unless the factory was created with ignoreCase set.
         // For example, the phiEventType for MAP event class MAP_USAGE_MODIFY is "PHIUsage-Modify"
         public PHIGeneralAuditEvent CreateEvent(string phiEventType, MapEventEntity mapEvent)
         {
             // The action is everything after the first '-': "PHIUsage-Modify" gives "Modify", and
             // "PHI-Export" gives "Export". A type with no dash, such as "PHIDicomQuery", yields
-            // the whole string as its action.
+            // the whole string as its action. With ignoreCase, the type is replaced by its listed
+            // spelling first, so the action has that spelling too and the comparisons below match.
+            if (ignoreCase)
+            {
+                phiEventType = GetListedEventType(phiEventType);
+            }
             var action = GetActionFromIheEvent("-", phiEventType);
             if (phiEventType == "PHIUsage-Modify" || phiEventType == "PHIUsage-Created" ||
                 phiEventType == "PHIUsage-StudyDeleted" || phiEventType == "PHIUsage-DicomInstanceDeleted" ||
@@ -87,8 +126,8 @@
             {
                 return new PHIGroupManagementEvent(action, mapEvent);
             }
-            // Reached for null input and for any string not matched above, including a known type
-            // written in different case.
+            // Reached for null input and for any string not matched above. Without ignoreCase, that
+            // includes a known type written in different case.
             log.Error(string.Format("{0}: phiEventType event type is unknown", "AuditEventFactory::CreateEvent"));
             return null;
         }
@@ -109,5 +148,21 @@
             }
             return action;
         }
+
+        /// <summary>
+        /// Returns the entry of ListedEventTypes that equals phiEventType when case is ignored.
+        /// A null or unlisted type is returned unchanged.
+        /// </summary>
+        private static string GetListedEventType(string phiEventType)
+        {
+            foreach (var listedType in ListedEventTypes)
+            {
+                if (string.Equals(listedType, phiEventType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedType;
+                }
+            }
+            return phiEventType;
+        }
     }
 }
